An attachment item only remembers the handful of metadata values it has properties for, plus its links. Any other element in the attachment's REST representation is dropped without a trace while the item is being built, so a caller who needs it has no way to get at it short of requesting and parsing the XML again. Callers should be able to find out which additional elements an attachment came with and read their values by element name, including elements that occur more than once. Everything that can be read from an attachment item today must keep working as it does.

The constructor takes the attachment's XML node and walks over its child nodes, switching on the node name. The class summary names what comes out of that: name, id, description and docType, with the link elements held in a dictionary beside them. The last case in the switch is "name", and after it the switch simply closes. There is no default branch, so a child with any other name passes through the loop and leaves nothing behind.

That loss is silent and permanent. The item does not hold on to the node it was built from, at least not in the fields around linkElements, and the constructor is internal, so code outside the assembly cannot rebuild the item from XML of its own. If the service sends one more element than this class was written for, the only remedy for a caller is probably to fetch the comment again and parse it separately. The data was already in hand and was thrown away.

The obvious alternative is a new property for each element of interest. I do not want that here, because I would have to guess which elements the service sends and what they are called, and nothing in this code tells me. A general lookup by element name makes no such guess. It also follows a pattern the class already has: GetLinkElement takes a name and answers null when there is nothing under that name.

Another option is to keep the XmlNode itself and hand it out. That is less code, but it exposes a mutable object that belongs to a larger document, keeps that whole document alive for as long as the item lives, and lets a caller alter the response other code may still be reading. Plain strings copied out during construction avoid all three problems and suit a class whose values are otherwise simple to read.

For storage I first think of a second dictionary next to linkElements. It is a poor fit, though. Nothing promises that an unknown element occurs once, and Dictionary.Add throws on a repeated key. An attachment that is built without trouble today would then fail in the constructor. Overwriting through the indexer would avoid the exception but lose values again, which is the very thing I am trying to stop.

So I keep a list of name and value pairs in document order. Repeats are natural in it, the order is defined, and looking something up is a short scan over what is likely to be a handful of entries. On top of it sit three public members: AdditionalElementNames gives each name once, GetAdditionalValues gives every value under a name, and GetAdditionalValue gives the first one or null for the common case of a single element.

The default branch must not collect everything that reaches it. ChildNodes also contains comments, and whitespace when the document was loaded with whitespace preserved, and those nodes report names such as #comment and #whitespace. They would show up as bogus entries in the list of names. Checking NodeType against XmlNodeType.Element keeps them out, so they go on being ignored as they are now.

The next question is what the value should be. The "name" case passes InnerXml through Util.UnescapeXML. For elements I know nothing about I prefer InnerText, which the XML library has already resolved: an escaped ampersand comes back as a plain one, and a CDATA section comes back as its content. It also means that content this class never touched before does not go through another helper in the constructor, where a surprise would cost the caller the whole item.

InnerText has one weakness. For an element with child elements it runs all their text together, so the structure disappears. In that case I return InnerXml instead, and the caller receives markup that can still be parsed. ReadAdditionalValue makes that choice by looking for an element among the children. The documentation has to state the rule, because someone reading a nested value must know that it is markup and is still escaped.

Take an attachment with the children id 42, name plan.odt and size 1024. Under the present lines the name is stored through the "name" case, while size matches nothing and vanishes. Under the new lines the name is handled as before, AdditionalElementNames contains only "size", and GetAdditionalValue("size") returns "1024". Asking for "name" there returns null, since an element with a case of its own never reaches the default branch.

Now take two tag elements, one holding red and one holding a &amp;amp; b in escaped form, that is, an ampersand written as an entity, followed by an owner element that wraps a login element with the text x. Today all three are lost. Afterwards the names are "tag" and "owner", in that order. GetAdditionalValues("tag") returns "red" and then the second text with a plain ampersand, GetAdditionalValue("tag") returns "red", and GetAdditionalValue("owner") returns the login element as markup.

A few edges follow from this design. An element without content yields a zero-length string, which differs from the null that means the element is absent, so a caller can tell the two apart. GetAdditionalValues never returns null; for an unknown name the collection is empty. Names are compared exactly, prefix included, because the switch also works on the node's Name. Attributes of additional elements are not kept, and the remarks say so rather than leave it to be discovered.

Existing callers should notice nothing. The comment class files these items in a dictionary by AttachmentId, and neither that value nor the way an item is constructed is affected. The collections handed out are read-only and built afresh on each call, so no caller can change the item through them. The class summary, which claims that only four values are contained, needs an extra sentence, and the return type needs the System.Collections.ObjectModel namespace.

A test should build an item from a small XML fragment and pin down these points: a single extra element is found by name, repeated elements come back in document order without an exception, a nested element comes back as markup, and an escaped character is resolved in a plain one. It should also check that comments produce no names, that a known element such as name is not reported as additional, and that an unknown name gives null from one method and an empty collection from the other.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -13,7 +14,8 @@
   /// <summary>
   /// Stores the metadata values for a GARRETRA Comment Service attachment item. The current implementation
   /// contains the ServicesBase metadata values (name, id, description, and docType) for an attachment 
-  /// item associated with a comment returned from the REST API.<br />
+  /// item associated with a comment returned from the REST API. Any other elements that the REST API
+  /// returns for the attachment item are available by their element names.<br />
   /// 
   /// </summary>
   /// <remarks>
@@ -28,6 +30,12 @@
   /// updated through <c>CommentElement</c> instances that contain the metadata for an attachment
   /// in its attachmentItemsMetadata collection ([see CommentElement's "AttachmentItemsMetadata" property]).
   /// </par>
+  /// 
+  /// <par>
+  /// Elements that have no property of their own are kept as additional values, in document order. The
+  /// value is the element's text, or its inner XML markup if the element contains child elements. The
+  /// attributes of additional elements are not kept.
+  /// </par>
   /// </remarks>
   public class AttachmentItemMetadata
   {
@@ -36,11 +44,13 @@
                            documentName,
                            documentType;
     private Dictionary<string, RESTLinkElement>   linkElements;
+    private List<KeyValuePair<string, string>>    additionalValues;
 
 
     internal AttachmentItemMetadata(XmlNode attachmentItemXmlNode)
     {
       this.linkElements    = new System.Collections.Generic.Dictionary<string, RESTLinkElement>();
+      this.additionalValues = new List<KeyValuePair<string, string>>();
       
       foreach (XmlNode attachmentItemElement in attachmentItemXmlNode.ChildNodes)
       {
@@ -66,6 +76,15 @@
           case "name":
             this.documentName = Util.UnescapeXML(attachmentItemElement.InnerXml);
             break;
+
+          default:
+            // Comments and whitespace are child nodes as well, but they carry no metadata.
+            if (attachmentItemElement.NodeType == XmlNodeType.Element)
+            {
+              string additionalValue = ReadAdditionalValue(attachmentItemElement);
+              this.additionalValues.Add(new KeyValuePair<string, string>(attachmentItemElement.Name, additionalValue));
+            }
+            break;
         }
       }
     }
@@ -126,6 +145,79 @@
     public RESTLinkElement GetLinkElement(string name)
     {
       return (this.linkElements.ContainsKey(name) ? this.linkElements[name] : null);
+    }
+
+
+    /// <summary>
+    /// Retrieves the names of the additional elements of an attachment item. Each name is contained
+    /// once, in the order in which the elements first occur.
+    /// </summary>
+    /// <value>A read-only collection of element names; empty if there are no additional elements.</value>
+    public ReadOnlyCollection<string> AdditionalElementNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+
+        foreach (KeyValuePair<string, string> additionalValue in this.additionalValues)
+        {
+          if (!names.Contains(additionalValue.Key))
+          {
+            names.Add(additionalValue.Key);
+          }
+        }
+
+        return names.AsReadOnly();
+      }
+    }
+
+
+    /// <summary>
+    /// Retrieves the value of the first additional element with the given name.
+    /// </summary>
+    /// <param name="name">The element name, including its prefix if it has one.</param>
+    /// <returns>The element's value, or <c>null</c> if there is no such additional element.</returns>
+    public string GetAdditionalValue(string name)
+    {
+      ReadOnlyCollection<string> values = this.GetAdditionalValues(name);
+
+      return (values.Count > 0 ? values[0] : null);
+    }
+
+
+    /// <summary>
+    /// Retrieves the values of all additional elements with the given name, in document order.
+    /// </summary>
+    /// <param name="name">The element name, including its prefix if it has one.</param>
+    /// <returns>A read-only collection of values; empty if there is no such additional element.</returns>
+    public ReadOnlyCollection<string> GetAdditionalValues(string name)
+    {
+      List<string> values = new List<string>();
+
+      foreach (KeyValuePair<string, string> additionalValue in this.additionalValues)
+      {
+        if (additionalValue.Key == name)
+        {
+          values.Add(additionalValue.Value);
+        }
+      }
+
+      return values.AsReadOnly();
+    }
+
+
+    private static string ReadAdditionalValue(XmlNode additionalElement)
+    {
+      foreach (XmlNode childNode in additionalElement.ChildNodes)
+      {
+        // The inner text would run the values of nested elements together, so keep the markup.
+        if (childNode.NodeType == XmlNodeType.Element)
+        {
+          return additionalElement.InnerXml;
+        }
+      }
+
+      return additionalElement.InnerText;
     }
 
 
